The projection notice window has two constructors, one for the main form and one for the settings form, that repeat the same setup: storing the main form and serial, hiding the taskbar entry, loading the XAML and centring over the owner. The main-form constructor also asks the main form for the drag dialog twice. The English layout tweak sets the second label's margin twice, and the first value is never used. I want this tidied so each step is written once. Owner choice, centring, saved flags and the visible layout must stay the same.

Both constructors do the same four things at the start. They assign the mainForm field, assign the serial field, set ShowInTaskbar to false and call InitializeComponent. Both end by setting WindowStartupLocation to CenterOwner. The only real difference is how the owner is picked. The Form_Control constructor tries the visible drag dialog, then the show dialog, then falls back to the main form's native handle through WindowInteropHelper. The Form_Setting constructor always uses the settings form's handle, and it takes mainForm from settingForm.MainForm.

Because the shared part is copied, any future change has to be made twice, and the two copies can drift apart. A new window property set before InitializeComponent is one example. A different startup location is another. The owner logic repeats itself too: the WindowInteropHelper line appears in both constructors, and every branch is followed by the same CenterOwner assignment.

I plan to move the shared setup into one private initialisation method that takes the main form and the serial. Both constructors will call it first. For the owner I will add two small overloads. One takes a Window and sets Owner. The other takes an IntPtr and sets the interop owner. Both then set WindowStartupLocation to CenterOwner, in that order, just as the constructors do now. Each branch of the owner choice then becomes a single call, and the settings constructor shrinks to two statements.

I also considered chaining the constructors with a private third constructor. Both public constructors would call it, and the owner would be set afterwards. That needs a dummy parameter to tell it apart from the public signatures, because the main-form constructor already has the signature (Form_Control, string). An init method avoids that awkwardness. InitializeComponent stays a normal call from the constructor path either way, so the XAML-generated fields are ready before the owner is set, as they are today.

In the main-form constructor, getGameHotKeyDragDlg is currently called twice, once for the null check and once for IsVisible, and a third time when the drag branch is taken. I will read it once into a local and test that. I will keep getGameHotKeyShowDlg lazy, fetched only after the drag-dialog test fails, so it is called in exactly the same cases as before. It is probably a plain getter, but nothing here depends on that. The IsVisible == true comparison stays as written. The show-dialog branch still tests only for null and not for visibility, because that is the current behaviour and this is a refactor.

I can use var for the local because the getter's result is already assigned directly to this.Owner. It must therefore be a Window or a subclass of it. Overload resolution then picks the Window overload of the new helper. mainForm.Handle and settingForm.Handle are the forms' native handles and are already assigned to WindowInteropHelper.Owner, so they go to the IntPtr overload. IntPtr needs the System namespace, and the file already imports it, so no new using line is needed.

Take an example from the main form. If the drag dialog exists and IsVisible is true, the code today sets Owner to that dialog and then CenterOwner. With the new code the same dialog goes through the Window helper, which sets Owner and then CenterOwner. If the drag dialog is null and the show dialog exists, both versions make the show dialog the owner. If both are null, both versions set the interop owner to mainForm.Handle. For the settings form, both versions set the interop owner to settingForm.Handle and centre over it, and mainForm is still settingForm.MainForm. ShowWnd and CloseWnd keep working for the settings case.

The explanatory comment in the settings constructor, about mainForm coming from the settings form for the focus calls, stays next to the call that now passes settingForm.MainForm. It is still accurate. The doc comment says the owner is the settings form's handle, and that stays true. The file header describes the owner order and the settings-form behaviour, and none of that changes.

The second, smaller piece is in DownLoadTipWnd_Loaded. In the English branch, ShowLabel2.Margin is set to Thickness(10, 225, 0, 0) and then immediately set to Thickness(10, 0, 0, 10). The first assignment is a dead store, and it reads like a leftover that makes the layout look more involved than it is. Removing it leaves the final value at (10, 0, 0, 10), so the English layout is identical. There is also a stray blank line inside that if block, and I will drop it too. Non-English languages never enter the block, so they are unaffected.

There are some things I am leaving alone on purpose. OkBtn_Click and HideWnd_Click both just call CloseWnd. NeverNotify_Checked and NeverNotify_Unchecked only differ in the flag they pass. But those handler names are almost certainly wired up in the XAML, so they must stay as separate methods. They are already one-liners that delegate to a shared method. The hyperlink handler has two URL branches, and restructuring it would mean rewriting the URLs, which adds nothing. doNeverNotify still writes saveProjectionLockAppTip for the serial on every change, and ShowWnd still shows the window unconditionally.

Callers are unaffected. The settings form constructs this window both with itself and with its MainForm, and then calls ShowWnd and CloseWnd. Both public constructor signatures stay exactly as they are. The new helpers are private.

To pin this down, a test should construct the window in each owner situation. The cases are a visible drag dialog, a hidden or missing drag dialog with a show dialog present, neither dialog, and the settings form. The test should assert the Owner or the interop owner handle and that WindowStartupLocation is CenterOwner. For the Loaded handler, an English-language run should check that ShowLabel2.Margin ends at (10, 0, 0, 10) and WarningImage.Margin at (0, 10, 0, 0). A non-English run should check that the margins keep their XAML values.

@@ -25,24 +25,24 @@
         private string serial;
         public ProjectionNoticeWnd(Form_Control mainForm, string serial)
         {
-            this.mainForm = mainForm;
-            this.serial = serial;
-            this.ShowInTaskbar = false;
-            InitializeComponent();
-            if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible == true)
+            initWindow(mainForm, serial);
+
+            var dragDlg = mainForm.getGameHotKeyDragDlg();
+            if (dragDlg != null && dragDlg.IsVisible == true)
             {
-                this.Owner = mainForm.getGameHotKeyDragDlg();
+                centerOver(dragDlg);
+                return;
             }
-            else if (mainForm.getGameHotKeyShowDlg() != null)
+
+            var showDlg = mainForm.getGameHotKeyShowDlg();
+            if (showDlg != null)
             {
-                this.Owner = mainForm.getGameHotKeyShowDlg();
+                centerOver(showDlg);
             }
             else
             {
-                new System.Windows.Interop.WindowInteropHelper(this).Owner = mainForm.Handle;
+                centerOver(mainForm.Handle);
             }
-
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         /// <summary>
@@ -53,13 +53,37 @@
         {
             // mainForm comes from the settings form because ShowWnd and CloseWnd need it for focus
             // calls.
-            this.mainForm = settingForm.MainForm;
+            initWindow(settingForm.MainForm, serial);
+            centerOver(settingForm.Handle);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: remembers the main form and serial, keeps the
+        /// window out of the taskbar and loads the XAML content.
+        /// </summary>
+        private void initWindow(Form_Control mainForm, string serial)
+        {
+            this.mainForm = mainForm;
             this.serial = serial;
             this.ShowInTaskbar = false;
             InitializeComponent();
+        }
 
-            new System.Windows.Interop.WindowInteropHelper(this).Owner = settingForm.Handle;
+        /// <summary>
+        /// Makes a WPF window the owner and centres this window over it.
+        /// </summary>
+        private void centerOver(Window owner)
+        {
+            this.Owner = owner;
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
 
+        /// <summary>
+        /// Makes a native form handle the owner and centres this window over it.
+        /// </summary>
+        private void centerOver(IntPtr ownerHandle)
+        {
+            new System.Windows.Interop.WindowInteropHelper(this).Owner = ownerHandle;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -118,9 +142,7 @@
             {
                 WarningImage.Margin = new Thickness(0, 10, 0, 0);
                 ShowLabel1.Margin = new Thickness(35, 15, 0, 0);
-                ShowLabel2.Margin = new Thickness(10, 225, 0, 0);
                 ShowLabel2.Margin = new Thickness(10, 0, 0, 10);
-
             }
 
             titleLabel.Content = PropertiesValue.getMessage("tg.prompt");
